An object that carries this trigger runs its behavior only when it is clicked, and hovering does nothing except show the optional button. In a headset, pressing a button while keeping the pointer steady is awkward, and gaze-only setups have no button at all. I want a per-object setting that runs the behavior once the pointer has rested on the object for a chosen number of seconds. It should work with or without a trigger button. Leaving early or clicking should call it off. Objects that don't use the setting must act as they do today.

Today the only route to `currentBehavior.Eval()` is `OnClick`, which the click entry calls. The enter and exit handlers deal solely with `triggerButton`: entering cancels a pending hide and shows the button, leaving schedules the hide half a second later. Pointer rest is therefore already detected, but nothing uses it to run the behavior, and `Start` registers the enter and exit entries only when a button is assigned. An object without one never learns that the pointer is over it.

I want a public float, `dwellTime`, next to `triggerButton`, so it can be set per object in the inspector. Zero is the default and means click only, which keeps every object already placed in a scene on its current behavior. The registration condition in `Start` has to widen to cover either a button or a positive dwell time. Once it does, the handlers can run with no button assigned, so the parts that touch `triggerButton` need their own check; otherwise a dwell-only object would fail on `SetActive` as soon as the pointer arrives.

For the timing I stay with `Invoke` and `CancelInvoke`, because the delayed hide already works that way and the two timers then read alike. Counting time in an `Update` method would cost a call every frame on every object, including those that never use dwell, and a coroutine would add a second timing style to a small class. Like the hide, the dwell follows scaled game time, so it waits while the time scale is zero. That seems right for something that triggers an action.

Take an object with no button and a dwell time of 2. Under the present condition no enter entry is added, so the pointer can rest there for ten seconds and nothing happens. With the new condition the entry is added, entering schedules `DwellClick` two seconds ahead, and the behavior runs at that point. If the pointer leaves after 1.5 seconds, the exit handler cancels it and nothing runs. With a button assigned and a dwell time of 0, entering shows the button, leaving hides it after half a second, and no dwell is ever scheduled.

A click during the rest needs care. If the user clicks one second into a two-second dwell, the behavior would run immediately and then again a second later, so `OnClick` cancels the pending dwell first. `DwellClick` goes through `OnClick` too, which leaves a single place that runs the behavior. It fires once per hover: continued resting does not repeat it, and the pointer has to leave and come back. One case I accept is a press held across the moment the dwell fires, where the release can still count as a click and run the behavior a second time.

Two enter events can arrive without an exit between them, for instance from two pointers. The enter handler therefore clears any pending dwell before scheduling a new one, which restarts the count and avoids stacking two calls. With two pointers, the first to leave also cancels the dwell, which errs on the side of not acting.

There is also a difference in intent between clicking and resting. A click on an object whose `currentBehavior` has not been set fails today, and I leave that alone. Merely looking at such an object should not raise an error, so `DwellClick` does nothing in that case. Disabling matters as well: `OnDisable` is empty now, and a dwell left pending there could run a behavior for something the user can no longer use, so it cancels the dwell. It leaves the hide timer untouched.

The setting is consulted in `Start` to decide on the entries and again on each enter for the duration. Raising it from zero by script after `Start`, on an object without a button, has no effect; I consider that acceptable for an inspector option. Tests should pin down the full rest, early exit, click during the rest, disabling during the rest, and the unchanged button timing at zero. The header comment also needs correcting, since it ties the enter and exit entries to the button alone.

@@ -1,8 +1,10 @@
 /*
  * Runs a Behavior, parsed from data passed to UpdateView, when this object is clicked, and can
  * show a trigger button while the pointer hovers. Start adds an EventTrigger with a click entry,
- * and adds enter and exit entries only when triggerButton is assigned. Leaving starts a
- * half-second delayed hide, and entering again before then cancels it.
+ * and adds enter and exit entries only when triggerButton is assigned or dwellTime is positive.
+ * Leaving starts a half-second delayed hide, and entering again before then cancels it. With a
+ * positive dwellTime, resting the pointer on the object that long also runs the Behavior, once
+ * per hover.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,10 @@
 {
 
     public GameObject triggerButton;
+
+    // Seconds the pointer must rest on this object before the behavior runs without a click.
+    // Zero or less means click only. Without a triggerButton it must be set before Start.
+    public float dwellTime = 0f;
 
     [HideInInspector]
     public Behavior currentBehavior;
@@ -47,7 +53,7 @@
         );
         trigger.triggers.Add(cLickEntry);
 
-        if (triggerButton)
+        if (triggerButton || dwellTime > 0f)
         {
             EventTrigger.Entry enterEntry = new EventTrigger.Entry();
             enterEntry.eventID = EventTriggerType.PointerEnter;
@@ -72,15 +78,25 @@
 
     void OnPointerEnter()
     {
-        // Cancelling the pending hide stops a quick exit and re-entry from hiding the button just
-        // after it was shown again.
-        if (IsInvoking("HideButton"))
-            CancelInvoke("HideButton");
-        triggerButton.SetActive(true);
+        if (triggerButton)
+        {
+            // Cancelling the pending hide stops a quick exit and re-entry from hiding the button
+            // just after it was shown again.
+            if (IsInvoking("HideButton"))
+                CancelInvoke("HideButton");
+            triggerButton.SetActive(true);
+        }
+
+        // A second enter without an exit restarts the count instead of stacking another call.
+        CancelInvoke("DwellClick");
+        if (dwellTime > 0f)
+            Invoke("DwellClick", dwellTime);
     }
     void OnPointExit()
     {
-        Invoke("HideButton", 0.5f);
+        CancelInvoke("DwellClick");
+        if (triggerButton)
+            Invoke("HideButton", 0.5f);
     }
 
     void HideButton()
@@ -90,7 +106,16 @@
 
     void OnClick()
     {
+        // A click while the pointer rests must not be followed by the dwell running it again.
+        CancelInvoke("DwellClick");
         currentBehavior.Eval();
+    }
+
+    void DwellClick()
+    {
+        // Resting on an object that has no behavior yet is not a request to run one.
+        if (currentBehavior != null)
+            OnClick();
     }
 
     public void OnEnable()
@@ -100,6 +125,7 @@
 
     public void OnDisable()
     {
+        CancelInvoke("DwellClick");
     }
 
     public void UpdateView()
